The tiller cohort bookkeeping in TillerDevelopmentC breaks down on fractional tiller populations. Floating-point leftovers in the removal loop can split a cohort when it should die whole. That leaves a live cohort of almost zero tillers and a dead entry of almost the full count. Any tiny rise or fall in the population also creates or splits cohorts for what is only rounding noise. A fall that the live cohorts cannot cover ends in a bare negative-index failure instead of an error that explains the mismatch.

The cohort handling should be reworked so that:
- rounding noise never creates or splits cohorts;
- the newest-first removal order stays the same;
- running out of live cohorts raises a clear message giving the tiller counts involved.

Estimate first lets the wrapped TillerDevelopment update, then compares states1.TillerPopulation with states.TillerPopulation. On a rise it appends one live cohort holding the difference. On a fall it stores the difference in realNumOfDyingTillers and loops while that value is above zero. Each pass finds the last live entry in auxiliary.TillerAuxiliary and does one of two things. If that cohort's count is at most the remaining number, it marks the cohort dead and subtracts the count. Otherwise it splits the cohort: it appends a dead entry holding the remaining number and takes that number off the source cohort. All counts here are doubles, because the difference of two populations goes straight into NumOfTillersRepresentedInTheCohort.

The first weakness is that every comparison is exact on doubles. Take live cohorts of 0.2 and then 0.1, with the population falling from 0.3 to 0. The newest cohort of 0.1 fits, so it dies and the remainder becomes 0.3 − 0.1, which in doubles is 0.19999999999999998. The 0.2 cohort does not satisfy 0.2 <= 0.19999999999999998, so it is split. The result is a dead entry of 0.19999999999999998 and a cohort of about 2.8e-17 tillers that stays alive. That phantom cohort goes on being counted as alive, and it will be the first one picked at the next fall.

The second weakness is the same problem at the entry point. A rise of 1e-12 appends a full cohort entry to both lists. A fall of 1e-12 splits the newest cohort and appends a dead entry. Over a long run of continuous population values the lists fill with meaningless entries.

The third weakness is the failure path. If no entry is alive while tillers remain to be removed, IndexPreservingDyingTiller stays 0 and the code indexes position −1. Suppose states.TillerPopulation is 6, states1 is 4 and there are no cohorts at all. That ends in an index exception, which Update wraps with the class name, exception type and message. Nothing in it says that two tillers could not be retired or how many live tillers the cohorts held. The existing comment even documents this throw as known behaviour.

I want to keep the algorithm as it is: newest live cohort first, whole cohorts die when they fit, and the last one is split. I only want to make it tolerant and easier to read. I am introducing a small private constant tolerance of 1e-9 tillers and applying it in three places:
- the population change must exceed it before a cohort is added or tillers are retired;
- the removal loop runs only while more than the tolerance remains;
- a cohort dies whole when its count is at most the remaining number plus the tolerance.

With the last rule, a split happens only when the source cohort holds more than the remainder plus the tolerance. So the live part left after a split always holds more than the tolerance, and no near-zero live cohort can appear.

I considered rounding counts to a fixed number of decimals instead. That would change the values the model carries and would hide real fractional populations, so I rejected it. I also considered comparing the live cohort total with states1.TillerPopulation instead of comparing states with states1. That would self-correct drift, but it changes what a rise cohort means when the starting population was never recorded as a cohort. That is a modelling decision I should not make here, so the driver stays the difference between the two states.

Structurally, the inline branches become small private static helpers:
- one appends a live cohort;
- one retires a number of tillers;
- one splits a cohort at a given index;
- one finds the newest live cohort;
- one sums the live tillers.

The finder now scans from the end and returns −1 when nothing is alive. It returns the same position as the old forward scan that kept the last live index, because both pick the highest live position. The retire helper checks for −1 and throws an InvalidOperationException with a formatted message. The message gives the remaining count, the total count requested and the live total before the fall, formatted with CultureInfo.InvariantCulture so the numbers read the same on every machine. That needs a using for System.Globalization. Update still wraps whatever Estimate throws, so callers keep seeing the same outer message prefix. The inner exception now explains the mismatch instead of being a bare index failure.

The order of operations inside the add and split helpers matches the current code, because other logic relies on it:
- the new TillerStates and TillerAuxiliary are added to both lists together;
- TillerID is set after the Add, so it is the entry's 1-based position;
- a new live cohort takes its own TillerID as CohortID;
- a dead split entry keeps the source cohort's CohortID and copies TotalLeafAreaPerTiller and StalkHeight from the source's TillerStates;
- ThermalTimeForLeavesEmission is zero for a new live cohort.

Both entries are objects that are configured after being added, as the current code already does, so setting fields after the Add is still correct. The closing assignment of states.TillerStates to states1.TillerStates stays exactly where it is.

Under the new lines, the 0.2 and 0.1 example ends cleanly. The 0.1 cohort dies, leaving 0.19999999999999998. The 0.2 cohort then satisfies 0.2 <= 0.19999999999999998 + 1e-9 and dies whole. The remainder becomes about −2.8e-17, the loop stops, and no split entry is appended. The familiar case is unchanged: live cohorts of 5 then 2 with a fall from 10 to 7. The 2-cohort dies, leaving 1, and the 5-cohort is split into a dead entry of 1 and a live cohort of 4, exactly as the existing comment describes. A rise from 8 to 11 still gives one live cohort of 3.

For the no-cohort case of 6 falling to 4, the new code throws an InvalidOperationException saying it cannot retire 2 of 2 dying tillers because no live cohort is left and the live cohorts held 0 tillers. Update then wraps it as before.

One edge case is accumulated drift. Changes below the tolerance are ignored each step, so the live cohort total can drift from the population by up to 1e-9 per step. Over a season of daily steps that stays around 1e-6 tillers, far below anything the model resolves. A remainder within the tolerance that is left when the loop ends is dropped for the same reason.

Another edge case is a population change exactly equal to the tolerance. It counts as noise, because both comparisons are strict.

Dead entries are never picked for removal, since the finder skips them. The scan still ignores dead entries lying after the newest live cohort, which is how the old loop behaved.

Tests should pin down these cases:
- The floating-point case above: cohorts of 0.2 and 0.1 and a fall from 0.3 to 0 leave both cohorts dead and add no new entry.
- The 10 to 7 split example keeps its exact counts, IDs and CohortID link.
- Rises and falls of 1e-12 leave both lists untouched.
- A rise from 8 to 11 yields one live cohort of 3 with TillerID equal to its 1-based position.
- A fall with no live cohorts raises an exception from Update whose inner exception is an InvalidOperationException carrying the counts.

The class header comment and the comments around Estimate need to mention the tolerance and the new failure, and the comment that documents the −1 index throw has to go.

@@ -6,6 +6,9 @@
  * sub-strategy first and then check an empty local condition set. Update runs Estimate, which
  * calls the sub-strategy's Update and then compares the tiller populations in states1 and states:
  * a rise adds one live cohort, and a fall retires tillers from the newest live cohorts backwards.
+ * Population changes and leftovers no larger than a small tolerance count as rounding noise and
+ * never create or split cohorts; a fall that the live cohorts cannot cover raises an
+ * InvalidOperationException that reports the tiller counts involved.
  */
 using JALDALIN.Cassandra.CaneML.Arungro;
 using JALDALIN.Cassandra.CaneML.Interfaces;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using CRA.AgroManagement;
 using EC.DORDALIA.MARS.MetadataTypes;
 
@@ -50,6 +54,13 @@
 		/// tests all go through this one instance.
 		/// </summary>
 		TillerDevelopment tillerdevelopment = new TillerDevelopment();
+
+		/// <summary>
+		/// Tiller counts within this distance are treated as equal, so floating-point leftovers
+		/// neither create, split nor keep alive a cohort.
+		/// </summary>
+		private const double TillerCountTolerance = 1e-9;
+
 		public TillerDevelopmentC()
 		{
 
@@ -463,90 +474,138 @@
 
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
-            // These locals carry the removal state from one pass of the while loop to the next.
-            int IndexPreservingDyingTiller = 0;
-            double FractionOfVictims;
-            double realNumOfDyingTillers = 0;
-
             // The sub-strategy updates first; the branches below then compare the tiller
             // populations in states1 and states.
             tillerdevelopment.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
 
+            // Changes no larger than TillerCountTolerance are rounding noise and leave the
+            // cohorts untouched.
+            double populationChange = states1.TillerPopulation - states.TillerPopulation;
+
             // A rise creates one cohort for the whole increase, e.g. a move from 8 to 11 tillers
             // gives a single live cohort of 3.
-            if (states1.TillerPopulation > states.TillerPopulation)
+            if (populationChange > TillerCountTolerance)
             {
-                    TillerStates addNewStates = new TillerStates();
-                    TillerAuxiliary addNewAux = new TillerAuxiliary();
-                    // Adding to states.TillerStates and auxiliary.TillerAuxiliary together keeps
-                    // position i in both lists on the same tiller, which the split branch relies
-                    // on when it reads states.TillerStates by an auxiliary index.
-                    states.TillerStates.Add(addNewStates);
-                    auxiliary.TillerAuxiliary.Add(addNewAux);
-                    // Set after the Add, so the ID is the new entry's 1-based position; the cohort
-                    // ID starts equal to it.
-                    addNewAux.TillerID = auxiliary.TillerAuxiliary.Count;
-                    addNewAux.CohortID = addNewAux.TillerID;
-                    // The new cohort starts with zero accumulated thermal time for leaf emission.
-                    addNewStates.ThermalTimeForLeavesEmission = 0;
-                    addNewAux.NumOfTillersRepresentedInTheCohort = states1.TillerPopulation - states.TillerPopulation;
-                    addNewAux.IsTillerAlive = true;
+                AddLiveCohort(states, auxiliary, populationChange);
             }
-            else if(states1.TillerPopulation < states.TillerPopulation)
+            else if (populationChange < -TillerCountTolerance)
             {
-                //Compute the number of tiller to remove from Tiller population
-                FractionOfVictims = states.TillerPopulation - states1.TillerPopulation;
                 // Tillers are taken from the newest live cohort first. Example: 10 falls to 7, so
                 // 3 must go; with live cohorts of 5 then 2, the 2-cohort dies (1 left), then the
                 // 5-cohort is split into a dead entry of 1 and a live cohort of 4.
-                realNumOfDyingTillers = FractionOfVictims;
-                while (realNumOfDyingTillers > 0)
-                {
-                    IndexPreservingDyingTiller = 0;
-                    // This holds one more than the position of the last live cohort in the list,
-                    // whatever dead entries lie before or after it. If no cohort is
-                    // alive while tillers remain to be removed, the index is -1 and the indexer
-                    // throws.
-                    for (int i = 0; i < auxiliary.TillerAuxiliary.Count; i++) { if (auxiliary.TillerAuxiliary[i].IsTillerAlive == true) { IndexPreservingDyingTiller = i + 1; } };
-                    // A cohort that fits inside the remaining count dies whole, and the loop moves
-                    // on to the next live cohort back.
-                    if (auxiliary.TillerAuxiliary[IndexPreservingDyingTiller - 1].NumOfTillersRepresentedInTheCohort <= realNumOfDyingTillers)
-                    {
-                        auxiliary.TillerAuxiliary[IndexPreservingDyingTiller - 1].IsTillerAlive = false;
-                        realNumOfDyingTillers -= auxiliary.TillerAuxiliary[IndexPreservingDyingTiller - 1].NumOfTillersRepresentedInTheCohort;
-                    }
-                    else
-                    {
-                        // Otherwise the cohort is split, and the removed tillers become a new dead
-                        // entry appended to both lists.
-                        TillerStates addNewStates = new TillerStates();
-                        TillerAuxiliary addNewAux = new TillerAuxiliary();
-                        states.TillerStates.Add(addNewStates);
-                        auxiliary.TillerAuxiliary.Add(addNewAux);
-                        // The dead part takes the source cohort's leaf area per tiller and stalk
-                        // height.
-                        addNewStates.TotalLeafAreaPerTiller = states.TillerStates[IndexPreservingDyingTiller - 1].TotalLeafAreaPerTiller;
-                        addNewStates.StalkHeight = states.TillerStates[IndexPreservingDyingTiller - 1].StalkHeight;
-                        addNewAux.IsTillerAlive = false;
-                        addNewAux.TillerID = auxiliary.TillerAuxiliary.Count;
-                        // Keeping the source CohortID links the dead part to the cohort it came
-                        // from, while TillerID still gives the new entry's own position.
-                        addNewAux.CohortID = auxiliary.TillerAuxiliary[IndexPreservingDyingTiller - 1].CohortID;
-                        addNewAux.NumOfTillersRepresentedInTheCohort = realNumOfDyingTillers;
-                        // This brings the remaining count to zero, so a split always ends the
-                        // loop.
-                        realNumOfDyingTillers -= addNewAux.NumOfTillersRepresentedInTheCohort;
-                        // The source cohort stays alive with the rest, so the two parts together
-                        // still hold its former count.
-                        auxiliary.TillerAuxiliary[IndexPreservingDyingTiller - 1].NumOfTillersRepresentedInTheCohort = auxiliary.TillerAuxiliary[IndexPreservingDyingTiller - 1].NumOfTillersRepresentedInTheCohort - addNewAux.NumOfTillersRepresentedInTheCohort;
-
-                    }
-                }
+                RetireTillers(states, auxiliary, -populationChange);
             }
                 // states1 ends up with the TillerStates value of states, which now includes any
                 // entries added above.
                 states1.TillerStates = states.TillerStates;
         }
+
+        /// <summary>
+        /// Appends one live cohort holding numOfTillers. Adding to states.TillerStates and
+        /// auxiliary.TillerAuxiliary together keeps position i in both lists on the same tiller,
+        /// which SplitCohort relies on when it reads states.TillerStates by an auxiliary index.
+        /// </summary>
+        private static void AddLiveCohort(States states, Auxiliary auxiliary, double numOfTillers)
+        {
+            TillerStates addNewStates = new TillerStates();
+            TillerAuxiliary addNewAux = new TillerAuxiliary();
+            states.TillerStates.Add(addNewStates);
+            auxiliary.TillerAuxiliary.Add(addNewAux);
+            // Set after the Add, so the ID is the new entry's 1-based position; the cohort ID
+            // starts equal to it.
+            addNewAux.TillerID = auxiliary.TillerAuxiliary.Count;
+            addNewAux.CohortID = addNewAux.TillerID;
+            // The new cohort starts with zero accumulated thermal time for leaf emission.
+            addNewStates.ThermalTimeForLeavesEmission = 0;
+            addNewAux.NumOfTillersRepresentedInTheCohort = numOfTillers;
+            addNewAux.IsTillerAlive = true;
+        }
+
+        /// <summary>
+        /// Retires numOfDyingTillers from the newest live cohorts backwards. A cohort that fits
+        /// inside the remaining count, within TillerCountTolerance, dies whole; otherwise it is
+        /// split and the loop ends. Throws InvalidOperationException when no live cohort is left
+        /// while more than TillerCountTolerance tillers still have to go.
+        /// </summary>
+        private static void RetireTillers(States states, Auxiliary auxiliary, double numOfDyingTillers)
+        {
+            double liveTillersBefore = GetLiveTillerCount(auxiliary);
+            double remainingDyingTillers = numOfDyingTillers;
+            while (remainingDyingTillers > TillerCountTolerance)
+            {
+                int newestLiveIndex = FindNewestLiveCohort(auxiliary);
+                if (newestLiveIndex < 0)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Cannot retire {0} of {1} dying tillers: no live tiller cohort is left, and the live cohorts held {2} tillers before the fall.",
+                        remainingDyingTillers, numOfDyingTillers, liveTillersBefore));
+                }
+
+                TillerAuxiliary sourceAux = auxiliary.TillerAuxiliary[newestLiveIndex];
+                if (sourceAux.NumOfTillersRepresentedInTheCohort <= remainingDyingTillers + TillerCountTolerance)
+                {
+                    sourceAux.IsTillerAlive = false;
+                    remainingDyingTillers -= sourceAux.NumOfTillersRepresentedInTheCohort;
+                }
+                else
+                {
+                    // The source keeps more than remainingDyingTillers + TillerCountTolerance, so
+                    // its live part never shrinks to rounding noise.
+                    SplitCohort(states, auxiliary, newestLiveIndex, remainingDyingTillers);
+                    remainingDyingTillers = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits numOfDyingTillers off the live cohort at sourceIndex into a new dead entry
+        /// appended to both lists. The two parts together still hold the source's former count.
+        /// </summary>
+        private static void SplitCohort(States states, Auxiliary auxiliary, int sourceIndex, double numOfDyingTillers)
+        {
+            TillerAuxiliary sourceAux = auxiliary.TillerAuxiliary[sourceIndex];
+            TillerStates sourceStates = states.TillerStates[sourceIndex];
+            TillerStates addNewStates = new TillerStates();
+            TillerAuxiliary addNewAux = new TillerAuxiliary();
+            states.TillerStates.Add(addNewStates);
+            auxiliary.TillerAuxiliary.Add(addNewAux);
+            // The dead part takes the source cohort's leaf area per tiller and stalk height.
+            addNewStates.TotalLeafAreaPerTiller = sourceStates.TotalLeafAreaPerTiller;
+            addNewStates.StalkHeight = sourceStates.StalkHeight;
+            addNewAux.IsTillerAlive = false;
+            addNewAux.TillerID = auxiliary.TillerAuxiliary.Count;
+            // Keeping the source CohortID links the dead part to the cohort it came from, while
+            // TillerID still gives the new entry's own position.
+            addNewAux.CohortID = sourceAux.CohortID;
+            addNewAux.NumOfTillersRepresentedInTheCohort = numOfDyingTillers;
+            sourceAux.NumOfTillersRepresentedInTheCohort = sourceAux.NumOfTillersRepresentedInTheCohort - numOfDyingTillers;
+        }
+
+        /// <summary>
+        /// Returns the position of the last live cohort in the list, whatever dead entries lie
+        /// before or after it, or -1 when no cohort is alive.
+        /// </summary>
+        private static int FindNewestLiveCohort(Auxiliary auxiliary)
+        {
+            for (int i = auxiliary.TillerAuxiliary.Count - 1; i >= 0; i--)
+            {
+                if (auxiliary.TillerAuxiliary[i].IsTillerAlive == true) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sums the tillers represented by all live cohorts.
+        /// </summary>
+        private static double GetLiveTillerCount(Auxiliary auxiliary)
+        {
+            double liveTillers = 0;
+            for (int i = 0; i < auxiliary.TillerAuxiliary.Count; i++)
+            {
+                if (auxiliary.TillerAuxiliary[i].IsTillerAlive == true) { liveTillers += auxiliary.TillerAuxiliary[i].NumOfTillersRepresentedInTheCohort; }
+            }
+            return liveTillers;
+        }
           	
         #endregion
 
